When a property's post-edit hook hands back a property whose value differs from the one just pushed, the updater keeps that replacement but never limits it and never pushes it. The delegate sees the old value, the debug log shows the new one, and the dirty flag is cleared, so the consumer stays out of date until the next edit. An update should keep pushing until the value the consumer received matches the value the updater now holds. A hook that never agrees should stop after a few rounds rather than loop forever.

Today `Update` does one fixed sequence while `_value.IsDirty` is set. It limits the property and calls `_propertyChangedDelegate` with it. If `PostEditChangeProperty` exists, it replaces `_value` with whatever that hook returns. It then logs `_value.Value` when debugging is on and clears `IsDirty` on the replacement. The existing comment already says the replacement is what the log and the dirty reset act on. That is exactly the inconsistency: the delegate was given the property from before the hook ran, and the log and the flag describe the property after it.

The hook may return a different instance, or change the value of the same one. In either case the value the consumer holds and the value the updater holds drift apart. Nothing marks the property dirty again, because `IsDirty = false` runs right afterwards on the new property. The replacement is also never passed through `Limit`, so a value outside the allowed range can sit in the wrapped property indefinitely.

Take a float property whose hook returns a property holding 2.0 after 1.0 was pushed. Under the present lines the delegate runs once with 1.0. The verbose log then prints the id, the property name and 2.0, and the flag is cleared, so the consumer keeps 1.0 until someone edits the value again. Under the new lines the first pass pushes 1.0 and the hook yields 2.0. That value is limited and compared with 1.0, and because it differs a second pass pushes 2.0. If the hook on that property leaves 2.0 alone, the comparison succeeds and the loop ends. The log and the flag then act on a property whose value the consumer already has.

I want a settle loop. The property is limited once up front, as the comment promises, so the delegate still sees the limited value. After that the loop pushes, runs the hook, limits whatever comes back and checks whether the value still equals what was just pushed. I put the hook handling in a small helper, `ApplyPostEdit`, that returns true when no further pass is needed. A property without a hook returns true immediately, so those properties behave exactly as they do now: one limit, one delegate call, log, clear.

I considered settling on reference identity instead, meaning stop only when the hook returns the same instance. A hook that always hands back a fresh copy would then burn every pass even when nothing changed. Comparing values after limiting the returned property avoids that. It also covers a replacement with tighter limits, because the value is limited before the comparison. I compare with `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` at the top of the file. It works for the bool and float instantiations the program uses. For floats it treats NaN as equal to NaN, so a NaN value does not defeat the settle check.

A hook that keeps moving the value, for example by toggling a bool, would otherwise loop forever inside one frame. I cap the loop with `MaxSettlePasses` at 4 delegate calls per `Update`. When the cap is hit I stop without pushing the latest value. With debugging enabled and a named property, I log a verbose line using the same `MLDebugLog.LogVerbose` call the file already uses. The usual value log and the dirty reset follow, so a misbehaving hook cannot pin the property dirty and repeat this every frame.

Callers will notice a few things. The delegate can now run more than once per `Update` when a hook changes the value, and each call receives the current, limited property. A replacement property now gets limited where it previously did not. Everything else stays as it is. The order of limit, delegate and hook within a pass is unchanged. The log format for the value and the rule that `IsDirty` is cleared last are unchanged, so an exception anywhere in the loop still leaves the property dirty for the next `Update`. `Reset`, `ResetDirtyFlag` and the constructor signature keep their current form, so every existing registration compiles as before.

I also extend the header comment so the class summary mentions the re-push. The "Cleared last" comment stays accurate. The old comment about the returned property replacing the wrapped one moves into the helper, worded to include later passes.

A test should cover four cases. A property without a hook must produce exactly one delegate call per dirty `Update`. A hook that returns a different value once and then leaves it must produce two calls, the second with the new value. A hook that flips the value on every call must stop at four calls and end with `IsDirty` false. A hook that returns an out-of-range value must lead to a push of the limited value.

@@ -1,7 +1,10 @@
 /*
  * Pushes changed property values onward. MLPropertyUpdaterBase is the no-op interface the manager
- * calls, and MLPropertyUpdater<T> wraps one Property<T> and acts only while it is dirty.
+ * calls, and MLPropertyUpdater<T> wraps one Property<T> and acts only while it is dirty. When a
+ * post-edit hook changes the value it pushes again, within a bounded number of passes.
  */
+using System.Collections.Generic;
+
 namespace MelreNix.Soundfield
 {
     internal class MLPropertyUpdaterBase
@@ -28,6 +31,10 @@
         // This is to attach change the getter/setter methods which will allow the user to change properties
         Property<T> _value;
 
+        // Upper bound on delegate calls in one Update when PostEditChangeProperty keeps handing
+        // back a value different from the one just pushed.
+        const int MaxSettlePasses = 4;
+
         //Constructor for value type
         internal MLPropertyUpdater(Property<T> value, PropertyChanged propertyChangedDelegate = null)
         {
@@ -52,16 +59,26 @@
                 // Runs before the delegate, so the delegate sees the limited value.
                 _value.Limit();
 
-                if (_propertyChangedDelegate != null)
+                for (int pass = 1; ; pass++)
                 {
-                    _propertyChangedDelegate(index, _value);
-                }
+                    if (_propertyChangedDelegate != null)
+                    {
+                        _propertyChangedDelegate(index, _value);
+                    }
 
-                if (_value.PostEditChangeProperty != null)
-                {
-                    // The returned property replaces the wrapped one, so the log and the dirty
-                    // reset act on it.
-                    _value = _value.PostEditChangeProperty(_value);
+                    if (ApplyPostEdit())
+                    {
+                        break;
+                    }
+
+                    if (pass >= MaxSettlePasses)
+                    {
+                        if (debugEnable && _value._propertyName.Length > 0)
+                        {
+                            MLDebugLog.LogVerbose(id + "/" + _value._propertyName + " did not settle after " + pass + " passes");
+                        }
+                        break;
+                    }
                 }
 
                 if (debugEnable && _value._propertyName.Length > 0)
@@ -74,5 +91,24 @@
                 _value.IsDirty = false;
             }
         }
+
+        // Runs PostEditChangeProperty and limits the property it returns. Returns true when the
+        // wrapped property still holds the value that was just pushed, so no further pass is needed.
+        bool ApplyPostEdit()
+        {
+            if (_value.PostEditChangeProperty == null)
+            {
+                return true;
+            }
+
+            T pushedValue = _value.Value;
+
+            // The returned property replaces the wrapped one, so later passes, the log and the
+            // dirty reset act on it.
+            _value = _value.PostEditChangeProperty(_value);
+            _value.Limit();
+
+            return EqualityComparer<T>.Default.Equals(_value.Value, pushedValue);
+        }
     }
 }
